When the configuration program cannot start, the user often learns nothing. With missing command-line values or a project file that does not exist, it simply ends, and nobody sees why. An unknown version brings up a bare English line with no caption or icon. Each of these three cases should tell the user what is wrong and what is expected, naming the version or path received, in German on a German Windows and in English otherwise. The first two should still end the program once the message is confirmed; an unknown version should still only warn and continue.

The start-up code has three situations in which the values handed over on the command line are not usable, and it treats the user differently in each. When values are missing, the branch calls Application.Exit and returns. When the project path is empty or File.Exists says no, it writes "EXIT: No project" to the error log and leaves the same way. Only an unknown version reaches the screen at all, through a MessageBox.Show call with a single text argument.

For somebody who starts the program from a shortcut or a launcher, the first two look identical: a click, and then nothing. The log entry helps only a person who knows there is a log and where it lies. The missing-values branch does not even leave that trace, so there is nothing to go on. These are problems the user can usually repair alone, provided the program says what it received and what it needs.

The version message has the opposite weakness. It is visible, but it says only that the version is wrong, in English, without a caption or an icon. It does not say which versions would be right, nor that start-up goes on regardless, which the comment directly above the call states plainly. A user who reads "Wrong version" reasonably expects the program to stop, and then a window may open anyway.

The natural wish is to take the wording from the program's translation files, but that does not work at this point. The header comment says the translation language is built from CConfig.LanguageCode after readConfigData has run, and all three situations come before that. Moving the translation set-up forward would disturb an order the same comment calls important, and reading the configuration before the project check would change far more than a few texts. New keys would also have to go into a data file outside this source.

So I keep these few texts in the source, in German and English, and choose between them with CultureInfo.CurrentUICulture. Comparing TwoLetterISOLanguageName with "de" covers German as used in Germany, Austria and Switzerland alike, and everything else gets English. This can differ from the language the user has configured inside the program, for instance an English Windows with a German configuration. I accept that, because the configured language is simply not known yet, and a readable message in the system language beats silence.

I put the display into one small method, ShowStartMessage, which takes the text and an icon and derives the caption from the icon: "Fehler" or "Error" for the error icon, "Warnung" or "Warning" for anything else. The two situations that end the program use the error icon; the unknown version uses the warning icon, because it does not stop anything. That way the box itself already signals whether the program is about to close.

For missing values, the text states that three are required, how many arrived, and the order they come in. Suppose the program is started with just 250. Today the branch is taken, Application.Exit is called, Main returns, and the screen stays empty. With the new lines the user first reads that 3 values are required and 1 was passed, followed by the call with version, project file and data folder. The count leaves out entry 0, because that is the executable path; with no user values at all it reads 0.

The usage line takes the executable's name from Application.ExecutablePath rather than from a fixed string, so it stays right if the file is renamed. I also list the versions 231, 240 and 250 there, since that is the value a user can least guess. That list now stands in two texts, and the version branch has to agree with it; whoever introduces another version must extend both, so I say so in a comment beside the first one.

For the project file, the most useful thing to show is the path exactly as it arrived. Take a call with the values 250, C:\My Projects\house and D:\data, where the path is not quoted. Windows splits it at the space, so the project value becomes C:\My. Today that yields one log entry and a silent end. With the new text the user sees C:\My in the box, and the hint below it about quotation marks explains the rest. An empty value, which a launcher can pass as a pair of quotes, gets its own sentence, because "not found" followed by nothing would only puzzle.

File.Exists also answers false when the path names a folder or when the user lacks the rights to look at the file. The text therefore asks the user to check that the file exists and can be opened, instead of claiming it has been deleted. I leave the condition itself alone; the decision to stop is right, and only the explanation is missing.

For the unknown version, take 260 with the project C:\Data\house. The present box reads "Wrong version (260)!" and the project path on the next line, under an empty caption. The new one is captioned as a warning, says that version "260" is not known, lists the known ones, and adds that no settings folder is chosen for it, so saved settings may not appear. The project path stays at the end, as it is useful when several shortcuts exist. Execution then carries on from the same point as before. If the project is missing too, the user gets two boxes in a row, which is correct, since both values are wrong.

One consequence deserves attention: the two silent exits now wait for a click. Something that starts the program unattended and waits for it to end would hang on the box until it is confirmed. For a windowed configuration tool I think that is the right trade, but any launcher that waits probably needs a quick check. In the project case I keep the log call ahead of the message, so the entry is written even if the box is left open or the process is killed.

The message box needs no running message loop of its own from us, because MessageBox.Show runs a modal one while it is open. The existing comment about Application.Exit therefore stays true after the call: by then the box is closed, no loop is running, and the return is still what leaves Main. The header comment, on the other hand, describes the early ends without mentioning any message, so I extend it, including the reason these texts do not come from the translations.

The checks worth having concern the texts more than the windows, which is one reason the wording is built in methods separate from the display. A test should pin that one user value yields a count of 1, that the version and the path appear unaltered, that an empty project gives the sentence of its own, and that switching the current UI culture between de-AT and fr-FR selects German and English respectively. By hand, I would confirm that the first two boxes are followed by the program ending and the version warning by start-up continuing.

@@ -3,7 +3,10 @@
  * data folder. The version picks the settings folder; then logging, paths, translations, icons and
  * plugin managers are set up, and the main FDock window opens on the project. Start-up ends early
  * when arguments are missing, when the project file does not exist, when another instance holds
- * the version's named key, or when the system key exists. Step order matters: the image and help
+ * the version's named key, or when the system key exists. Missing arguments, an unknown version
+ * and a missing project file are explained in a message box whose text is kept in this file, in
+ * German or English by the Windows display language, because the translations are not open yet
+ * at that point. Step order matters: the image and help
  * paths, and the translation language, are built from CConfig.LanguageCode after readConfigData
  * has run.
  */
@@ -11,6 +14,7 @@
 {
   using System;
   using System.Windows.Forms;
+  using System.Globalization;
   using System.IO;
   using de.welvavia.config_lib;
   using de.welvavia.config_net.ui;
@@ -43,6 +47,7 @@
       }
       else
       {
+        ShowStartMessage(GetMissingArgumentsText(args), MessageBoxIcon.Error);
         Application.Exit();
         // Application.Exit does nothing further here because no message loop is running yet; the
         // return is what leaves Main.
@@ -87,7 +92,7 @@
       {
         // An unknown version only shows a message; start-up goes on with whatever CConfig already
         // holds.
-        MessageBox.Show("Wrong version (" + version + ")!\n" + dataProject);
+        ShowStartMessage(GetWrongVersionText(version, dataProject), MessageBoxIcon.Warning);
       }
 
       // The error log is written into the settings folder chosen above, which is why logging is
@@ -100,6 +105,7 @@
       if (dataProject.Length == 0 || File.Exists(dataProject) == false)
       {
         CLog.Error.Log("EXIT: No project");
+        ShowStartMessage(GetMissingProjectText(dataProject), MessageBoxIcon.Error);
         Application.Exit();
         return;
       }
@@ -181,5 +187,87 @@
       // Run blocks until the main form closes.
       Application.Run(myForm);
     }
+
+    /// <summary>
+    /// Picks the German or the English wording by the Windows display language. Only meant for
+    /// messages that come up before the translations are open.
+    /// </summary>
+    static string StartText(string german, string english)
+    {
+      if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.CompareTo("de") == 0)
+      {
+        return german;
+      }
+      return english;
+    }
+
+    /// <summary>
+    /// Shows a start-up message and waits for OK. The caption follows the icon.
+    /// </summary>
+    static void ShowStartMessage(string text, MessageBoxIcon icon)
+    {
+      string caption = StartText("Warnung", "Warning");
+      if (icon == MessageBoxIcon.Error)
+      {
+        caption = StartText("Fehler", "Error");
+      }
+      MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+    }
+
+    static string GetMissingArgumentsText(string[] args)
+    {
+      // Entry 0 is the executable path and does not count as a value.
+      int count = 0;
+      if (args != null && args.Length > 1)
+      {
+        count = args.Length - 1;
+      }
+      string exeName = Path.GetFileName(Application.ExecutablePath);
+      // The versions listed here and in GetWrongVersionText have to match the branches in Main.
+      return StartText(
+        "Das Programm kann nicht starten, weil Angaben beim Aufruf fehlen.\n"
+        + "Nötig sind 3 Angaben, übergeben wurden " + count + ".\n\n"
+        + "Aufruf:\n"
+        + exeName + " <Version> <Projektdatei> <Datenordner>\n\n"
+        + "Bekannte Versionen: 231, 240 und 250",
+        "The program cannot start because values are missing from the call.\n"
+        + "Values required: 3, values passed: " + count + ".\n\n"
+        + "Usage:\n"
+        + exeName + " <version> <project file> <data folder>\n\n"
+        + "Known versions: 231, 240 and 250");
+    }
+
+    static string GetWrongVersionText(string version, string dataProject)
+    {
+      return StartText(
+        "Die Version \"" + version + "\" ist nicht bekannt.\n"
+        + "Bekannte Versionen: 231, 240 und 250\n\n"
+        + "Für diese Version wird kein Einstellungsordner gewählt. Gespeicherte\n"
+        + "Einstellungen erscheinen daher möglicherweise nicht.\n\n"
+        + "Projekt:\n" + dataProject,
+        "The version \"" + version + "\" is not known.\n"
+        + "Known versions: 231, 240 and 250\n\n"
+        + "No settings folder is chosen for this version, so saved settings\n"
+        + "may not appear.\n\n"
+        + "Project:\n" + dataProject);
+    }
+
+    static string GetMissingProjectText(string dataProject)
+    {
+      if (dataProject.Length == 0)
+      {
+        return StartText(
+          "Das Programm kann nicht starten, weil keine Projektdatei angegeben ist.",
+          "The program cannot start because no project file is given.");
+      }
+      // The path is shown exactly as received, so that one cut off at a space can be recognised.
+      return StartText(
+        "Die Projektdatei wurde nicht gefunden:\n" + dataProject + "\n\n"
+        + "Bitte prüfen Sie, ob die Datei vorhanden ist und geöffnet werden darf.\n"
+        + "Ein Pfad mit Leerzeichen muss beim Aufruf in Anführungszeichen stehen.",
+        "The project file was not found:\n" + dataProject + "\n\n"
+        + "Please check that the file exists and that you may open it.\n"
+        + "A path with spaces has to be in quotation marks in the call.");
+    }
   }
 }
